The import types hold data that can contradict itself, and none of them can say so. A mixture may list one substance twice, a minimum concentration may exceed its maximum, two suppliers in a record may share a name, and a CSV row may hold "n/a" where a number belongs. This only surfaces while data is being saved, if at all.

We want mixtures, mixture substances, whole import records and CSV rows to describe all such problems in readable text before anything is stored. Checking must be optional and must not alter the data. Existing imports and the exchange format stay as they are.

The exchange types are plain containers today. ImportRecord has its lists, IcMixture has a name and a list of substances, IcSubstanceForMixture has three nullable decimals, and IcSubstanceCSV has its fields as strings. The comments openly describe the looseness: substances are linked by name only, no rule forces the concentration values or their order, and a CSV field may fail to parse. That is a sensible way to read foreign data, but nobody can ask the data what is wrong with it.

The CSV row shows the gap best. Its comment says ErrorMessage can carry the problem so that the whole read does not fail, yet nothing in the class works out what the problem is. The import controller converts fields such as LogKow and BCF with Convert.ToDecimal after trimming and turning a comma into a point. A BCF of "n/a" therefore ends in a FormatException at conversion, and that exception speaks about one value without naming the field or the other bad fields in the row.

Concentrations have a quieter version of the same problem. The controller compares the single value with the range, using 0 and 100 where something is missing. Take a substance with no Concentration, a ConcentrationMin of 60 and a ConcentrationMax of 40. The comparison becomes 60 <= 100 and 0 <= 40, both true, so the reversed range goes through as if it were fine.

I want each type to answer for its own values, and the outer types to collect the answers of the inner ones. So the mixture substance, the mixture, the record and the CSV row each get a FindProblems method returning a list of strings, empty when nothing is wrong. A list suits an import better than an exception, because somebody correcting a source file wants every fault at once. I use methods and not properties because the types are serialised for exchange, and a computed property would show up as a new field in the output.

The obvious alternative is to let the CSV row write its findings straight into ErrorMessage, since that property is there for the purpose. I decide against it. The controller appends " (imported)" to the substance name whenever ErrorMessage is not empty, so a check that fills it would change what gets stored. The method leaves ErrorMessage alone, and a caller who wants the text there can join the list and assign it knowingly.

The other alternative is stricter property types or throwing setters. Turning the CSV fields into decimals would defeat their documented reason for being strings, and a throwing setter on ConcentrationMin would depend on the order in which a deserialiser fills the object. Checking after the object is complete avoids both.

For numbers the check has to agree with the conversion, or it would be worse than none. It trims, replaces a comma with a point, and parses with NumberStyles.Number and the invariant culture, which is the style Convert.ToDecimal applies to a string. "3,2" passes as 3.2. "1,234.5" becomes "1.234.5" and is reported, just as the conversion would reject it. "1,000" passes and means 1, which is how the import reads it too; I do not want the check to hold a different opinion. A blank field is not reported, because a missing measurement is normal here.

With a row whose SubstanceName is "Acetone", BCF is "n/a" and LogKow is "-0,24", nothing in the class reacts today. Afterwards FindProblems returns exactly one entry, "BCF: 'n/a' is not a number". The negative LogKow is accepted, as it should be for a logarithm. I apply the number check to the nine fields whose names describe a quantity. Degradability_days is probably numeric in every source, but that is worth confirming with real files. Biodegradability_tests is compared as text by the import, so it stays out.

For a mixture substance I report three things: any of the three values outside 0 to 100, a minimum above the maximum, and a single value outside its own range. The 0 to 100 bound is my inference from the defaults the controller uses. Comparisons on nullable decimals are false when either side is missing, so absent values need no special handling. The 60/40 example gives one entry, about the minimum being above the maximum. If Concentration is 50 as well, there is a second entry, because 50 is below 60; both statements are true, so I leave them both in.

Names matter because they are the only link. Within a mixture, a substance listed twice is ambiguous: which concentration counts depends on the order of processing. Two mixtures or two suppliers with one name in the same record are ambiguous in the same way. One small helper covers blank and repeated names for all three. It compares exactly, case included. The database may be more lenient, but guessing at its collation would produce false reports.

I deliberately do not report a mixture substance that is absent from the record's own Substances. It may well be stored already from an earlier import, and the types have no way to know. The same goes for a supplier that a substance refers to. The entries in Substances are not examined at all, and the method's comment says it deals with mixtures and suppliers, so nobody takes an empty result for more than it is. A list left out of the input is null, and I treat that as an empty list, since a record holding only suppliers is legitimate.

A few comments have to move with this. The one on the concentrations says no rule forces their order; assignment still forces nothing, but there is now a place that reports it. The one on the CSV strings should point to the check, and the mixture and supplier names deserve a word on being expected once. No property changes its name, type or default, so the existing uses keep compiling and get the same values, and the import only benefits once a caller asks for the problems.

Tests should pin down the reversed range without a single value, the boundaries 0 and 100 as acceptable, and a range with only one end given. For names they should cover a repeated substance, a blank name, and two spellings differing only in case, which stay unreported. For CSV rows they should cover comma and point, the doubled separator, blanks, several bad fields reported together, and ErrorMessage being untouched afterwards. A record with all lists null should give an empty result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using ChemSelectLib.DbModel;
 
@@ -19,6 +20,31 @@
         public List<IcSubstance> Substances { get; set; }
         public List<IcSupplier> Suppliers { get; set; }
 
+        /// <summary>
+        /// Describes what is contradictory in the mixtures and suppliers, empty if nothing is.
+        /// Names that are only referred to are not reported, since they may be stored already.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var mixtures = Mixtures ?? new List<IcMixture>();
+            var suppliers = Suppliers ?? new List<IcSupplier>();
+            CheckNames(problems, "Mixture", mixtures.Select(x => x.MixtureName));
+            foreach (var mixture in mixtures) problems.AddRange(mixture.FindProblems());
+            CheckNames(problems, "Supplier", suppliers.Select(x => x.SupplierName));
+            return problems;
+        }
+
+        internal static void CheckNames(List<string> problems, string kind, IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) problems.Add($"{kind} without a name");
+                else if (!seen.Add(name)) problems.Add($"{kind} '{name}' is listed more than once");
+            }
+        }
+
     }
 
     /// <summary>
@@ -29,9 +55,22 @@
         public string MixtureName { get; set; }
         /// <summary>
         /// Substances are linked by name only, not by id, so resolving them depends on the names
-        /// matching.
+        /// matching. Each name is expected once per mixture.
         /// </summary>
         public List<IcSubstanceForMixture> Substances { get; set; }
+
+        /// <summary>
+        /// Describes unclear substance names and contradictory concentrations, empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var substances = Substances ?? new List<IcSubstanceForMixture>();
+            var prefix = $"Mixture '{MixtureName}': ";
+            ImportRecord.CheckNames(problems, prefix + "substance", substances.Select(x => x.SubstanceName));
+            foreach (var substance in substances) problems.AddRange(substance.FindProblems().Select(x => prefix + x));
+            return problems;
+        }
 
     }
 
@@ -63,7 +102,8 @@
         public bool IsSelected { get; set; } = true;
         /// <summary>
         /// Every value is kept as a string so that a row can be read even when a field does not
-        /// parse. ErrorMessage can then carry the problem instead of the whole read failing.
+        /// parse. ErrorMessage can then carry the problem instead of the whole read failing;
+        /// FindProblems tells which fields are affected.
         /// </summary>
         public string SubstanceName { get; set; }
         public string CAS_Number { get; set; }
@@ -85,6 +125,33 @@
         public string SupplierName { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Describes a missing name and all numbers that do not parse. ErrorMessage is left alone.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SubstanceName)) problems.Add("SubstanceName is missing");
+            CheckNumber(problems, nameof(VaporPressure_kPa), VaporPressure_kPa);
+            CheckNumber(problems, nameof(WaterSolubility_mg_l), WaterSolubility_mg_l);
+            CheckNumber(problems, nameof(AquaticToxicity_mg_l), AquaticToxicity_mg_l);
+            CheckNumber(problems, nameof(ChronicAquaticToxicity_mg_l), ChronicAquaticToxicity_mg_l);
+            CheckNumber(problems, nameof(Degradability_days), Degradability_days);
+            CheckNumber(problems, nameof(BCF), BCF);
+            CheckNumber(problems, nameof(LogKow), LogKow);
+            CheckNumber(problems, nameof(LogKoc), LogKoc);
+            CheckNumber(problems, nameof(HalfLifeAir_days), HalfLifeAir_days);
+            return problems;
+        }
+
+        private static void CheckNumber(List<string> problems, string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // comma and point both count as decimal sign, as in the conversion on import
+            var number = text.Trim().Replace(",", ".");
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out _)) problems.Add($"{field}: '{text}' is not a number");
+        }
+
 
     }
 
@@ -98,12 +165,25 @@
     {
         public string SubstanceName { get; set; }
         /// <summary>
-        /// A single value and a min/max range can be carried side by side, and no rule here forces
-        /// either one or their order.
+        /// A single value and a min/max range can be carried side by side. Neither one nor their
+        /// order is forced on assignment; FindProblems reports values that contradict each other.
         /// </summary>
         public decimal? Concentration { get; set; }
         public decimal? ConcentrationMin { get; set; }
         public decimal? ConcentrationMax { get; set; }
+
+        /// <summary>
+        /// Describes contradictory concentrations. A value left out is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var values = new[] { Concentration, ConcentrationMin, ConcentrationMax };
+            if (values.Any(x => x < 0 || x > 100)) problems.Add($"substance '{SubstanceName}' has a value outside 0 to 100");
+            if (ConcentrationMin > ConcentrationMax) problems.Add($"substance '{SubstanceName}' has a minimum above its maximum");
+            if (Concentration < ConcentrationMin || Concentration > ConcentrationMax) problems.Add($"substance '{SubstanceName}' has a concentration outside its own range");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -112,6 +192,9 @@
     /// </summary>
     public class IcSupplier
     {
+        /// <summary>
+        /// Expected once per ImportRecord, whose FindProblems reports repeated names.
+        /// </summary>
         public string SupplierName { get; set; }
         /// <summary>
         /// The responsibility scores start at 0 when the input leaves them out.
